The CPU target setting only understands six exact spellings. Anything else, such as "SH4", "SH_2A", "SH-4A" or "SH-2E", silently generates SH-3 code, and nobody can tell that from a deliberate choice of SH-3.

Please accept the names regardless of case, hyphens, underscores and blanks. Also accept SH-2E, SH-3E and SH-4A as SH-2, SH-3 and SH-4. Unknown names should keep falling back to SH-3, but callers must be able to find out that this happened, what name was configured, and which names are supported. The floating point unit stays governed by its own setting.

Setup reads the CPU name from the target settings, converts it with ToUpperInvariant and compares it against six literals in a switch. Case is therefore already forgiven, but nothing else is. A name that differs by a single separator lands in the default branch, which assigns SH_CPU.SH_3, exactly what the explicit "SH-3" branch assigns.

That shared result is the core of the problem. Once the switch is done, m_cpu holds SH_3 and there is no trace of whether the target description asked for it. The CPU property hands out the model and nothing more, so even a caller that wants to warn about a mistyped setting has nothing to test.

Take "SH-4A" as an input. Under the present lines it stays "SH-4A" after upper-casing, matches no case and gives SH_3. The comment further down says the precision settings apply only to SH-4, SH-2A and SH-2A-EX, so such a target also loses those without a word. With the new lookup the name reduces to "SH4A", matches the table entry written "SH-4A" and gives SH_4, with the name reported as recognised.

A second input is "sh_2a". Today it becomes "SH_2A", which is not "SH-2A", so the result is again SH_3. Under the new lines both the setting and the table entry reduce to "SH2A", and the model is SH_2A. The plain "sh-2a" that works today goes through the same reduction and still gives SH_2A.

Adding more case labels to the switch is the obvious smaller step, but it does not scale: each model needs a label for every combination of hyphen, underscore and blank, and the list of names stays locked inside the method. A table of name and model pairs keeps one line per name, and the same table can answer which names are supported. That is why ms_cpuModels holds the readable spellings and not the reduced ones.

The reduction itself is deliberately narrow. NormalizeCPUName drops only hyphens, underscores and white space, and keeps every other character. "SH-2A-EX" becomes "SH2AEX" and "SH-2A" becomes "SH2A", so those two remain distinct, and no two entries of the table collapse into the same text. I compare whole names and never prefixes, because a prefix match would turn "SH-2A-EX" into SH_2A or even SH_2 depending on the order of the table.

For the three additional names I map to models the back end already has and do not invent new enum members. The SH-2E and SH-3E are the SH-2 and SH-3 cores with a single precision floating point unit, and the SH-4A runs SH-4 code. A new SH_CPU value would have to be considered by every comparison on the model, and some of those probably depend on the order of the enum, so reusing the existing values is much the safer choice.

The E names raise the question of whether they should switch the floating point unit on. I leave that alone: m_bFPU comes from LocalTargetSettings.FloatingPointUnit, and having two settings decide the same thing would make a target with contradictory entries hard to understand. The comment on the table says so, since someone picking "SH-2E" might expect otherwise.

The fallback itself has to stay. Existing target descriptions may carry an empty or odd CPU entry and rely on getting SH-3 code, so an exception or an assert in Setup would break targets that build today. Instead I record the outcome: IsCPUNameRecognized is false after a fallback, ConfiguredCPUName returns the text exactly as the settings gave it, and SupportedCPUNames lists the spellings a message can offer. For "SH-5" the model is SH_3 before and after, but now the caller can see it was not chosen.

There is one visible consequence for existing targets, and it is the intended one. A description that says "SH4" has been getting SH-3 code and will get SH-4 code from now on. Likewise "SH-2E" moves from SH_3 down to SH_2, which matters because an SH-2 core lacks some instructions the SH-3 has. "SH-3E" keeps the same model it receives today and only gains the recognised state.

State across calls needs some care. Setup returns early for null settings, so the new fields must keep their values in that case, just like the model they describe. In a normal call all three are written together after the lookup, so the flag and the text always belong to the current m_cpu. Before the first call the name is null and the flag is false, which the property comments state.

A null string from the setting is not something I want to reinterpret. Today the ToUpperInvariant call on it throws, and NormalizeCPUName starts with the same call, so it still throws, and it does so before any of the fields is assigned. An empty string, on the other hand, reduces to an empty text, matches nothing and takes the fallback as it does now.

SupportedCPUNames builds a fresh list for each access. The list is tiny and meant for messages, and handing out a copy means a caller that sorts or trims it cannot disturb the static table that every instance shares. The table is an array of KeyValuePair, so its order is fixed and the names always come out in the order they are written.

A test should pin the six existing names to their present models, then "SH4", "sh_2a", " SH-2A EX " and the three new names to theirs, all with IsCPUNameRecognized true. It should check that "SH-5" and an empty text give SH_3 with the flag false and the original text in ConfiguredCPUName. It should also call Setup with a bad name and then a good one to see the flag recover, and finish with null settings to see nothing move. Whether other parts of the program compare the raw CPU setting on their own still has to be checked, since they would not share the wider matching.

@@ -5,10 +5,13 @@
  * and the fixed registers. Initialize and CreateRegisterManager read m_nRTSGlobalDatapointerArea
  * and the FPU flag that Setup stores, so Setup is expected to run first. The register manager
  * stack m_regmanList and the parameter register list m_alParam are shared state: RegMan and
- * R_PARAM always return the last entry of each.
+ * R_PARAM always return the last entry of each. The CPU name from the target settings is looked
+ * up in ms_cpuModels; a name not found there selects SH_3, and IsCPUNameRecognized then tells
+ * callers that the model is a fallback and was not chosen.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using _3S.ElreVia.Core.LanguageModel;
 using _3S.ElreVia.Core;
 // using _3S.ElreVia.Core.StructViewer; (not in the host stand-in; nothing of it is used)
@@ -34,6 +37,30 @@
         #region Variables
         public const UInt16 OC_SH_NOP = 0x9;
         public const UInt16 OC_SH_RTS = 0xB;
+
+        /// <summary>
+        /// CPU model used when the name in the target settings matches no entry of ms_cpuModels.
+        /// </summary>
+        private const SH_CPU FALLBACK_CPU = SH_CPU.SH_3;
+
+        /// <summary>
+        /// The CPU names accepted in the target settings and the model each one selects. Names are
+        /// compared after NormalizeCPUName, so one spelling per name is enough. SH-2E, SH-3E and
+        /// SH-4A generate the code of their base model; the E names do not enable the FPU, which
+        /// has its own target setting.
+        /// </summary>
+        private static readonly KeyValuePair<string, SH_CPU>[] ms_cpuModels = new KeyValuePair<string, SH_CPU>[]
+        {
+            new KeyValuePair<string, SH_CPU>("SH-1", SH_CPU.SH_1),
+            new KeyValuePair<string, SH_CPU>("SH-2", SH_CPU.SH_2),
+            new KeyValuePair<string, SH_CPU>("SH-2E", SH_CPU.SH_2),
+            new KeyValuePair<string, SH_CPU>("SH-2A", SH_CPU.SH_2A),
+            new KeyValuePair<string, SH_CPU>("SH-2A-EX", SH_CPU.SH_2A_Ex),
+            new KeyValuePair<string, SH_CPU>("SH-3", SH_CPU.SH_3),
+            new KeyValuePair<string, SH_CPU>("SH-3E", SH_CPU.SH_3),
+            new KeyValuePair<string, SH_CPU>("SH-4", SH_CPU.SH_4),
+            new KeyValuePair<string, SH_CPU>("SH-4A", SH_CPU.SH_4),
+        };
 
         public IRegister R_0;
         /// <summary>
@@ -62,6 +89,8 @@
         public bool m_bReal32Mode;
         bool m_bGBRAlwaysZero;
         bool m_bRestoreGBR;
+        string m_stConfiguredCPUName;	// CPU name as written in the target settings
+        bool m_bCPUNameRecognized;		// false: m_cpu is only the fallback
         int m_nCodegenStack;
         int m_nMaxCodegenStack;
         List<TypeClass> m_tcInputs;
@@ -69,6 +98,34 @@
         private IRiscFrontEnd2 FrontEnd { get { return m_frontend; } }
         public ICodeAdapter Adapter { get { return m_adapter; } }
         public SH_CPU CPU { get { return m_cpu; } }
+
+        /// <summary>
+        /// The CPU name exactly as the target settings gave it to the last Setup call; null before
+        /// the first one.
+        /// </summary>
+        public string ConfiguredCPUName { get { return m_stConfiguredCPUName; } }
+
+        /// <summary>
+        /// True if ConfiguredCPUName is a supported name. False means that CPU is only the
+        /// fallback model, or that Setup has not stored any settings yet.
+        /// </summary>
+        public bool IsCPUNameRecognized { get { return m_bCPUNameRecognized; } }
+
+        /// <summary>
+        /// The CPU names the target settings may use, for example to list them in a message about
+        /// an unrecognised name. Every access returns a new list.
+        /// </summary>
+        public IList<string> SupportedCPUNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (KeyValuePair<string, SH_CPU> model in ms_cpuModels)
+                    names.Add(model.Key);
+                return names;
+            }
+        }
+
         /// <summary>
         /// Top of the register manager stack; throws if m_regmanList is empty, so it is only usable
         /// after Initialize has added a manager.
@@ -149,6 +206,46 @@
 
         #endregion
 
+        #region CPU model names
+
+        /// <summary>
+        /// Brings a CPU name into the form used for comparison: upper case, without hyphens,
+        /// underscores and white space. "SH-2A", "sh_2a" and "SH2A" all give "SH2A".
+        /// </summary>
+        private static string NormalizeCPUName(string stName)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in stName.ToUpperInvariant())
+            {
+                if (c == '-' || c == '_' || char.IsWhiteSpace(c))
+                    continue;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Looks up the model for a CPU name. Returns false and sets cpu to FALLBACK_CPU if the
+        /// name is not supported.
+        /// </summary>
+        private static bool TryFindCPUModel(string stName, out SH_CPU cpu)
+        {
+            string stNormalized = NormalizeCPUName(stName);
+            foreach (KeyValuePair<string, SH_CPU> model in ms_cpuModels)
+            {
+                // Whole names only: a prefix match would confuse SH-2, SH-2A and SH-2A-EX.
+                if (NormalizeCPUName(model.Key) == stNormalized)
+                {
+                    cpu = model.Value;
+                    return true;
+                }
+            }
+            cpu = FALLBACK_CPU;
+            return false;
+        }
+
+        #endregion
+
         #region IRiscBackEnd Members
 
 
@@ -156,6 +253,8 @@
 
         /// <summary>
         /// A null settings object returns early and leaves every previously stored value unchanged.
+        /// An unsupported CPU name is no error: the fallback model is used, and IsCPUNameRecognized
+        /// returns false until a later call finds a supported name.
         /// </summary>
         public void Setup(ITargetSettings targetSettings)
         {
@@ -165,25 +264,22 @@
             if (targetSettings == null)
                 return;
 
-            // ToUpperInvariant makes the match case-insensitive, so "sh-2a" selects SH_2A; any
-            // unrecognised name falls back to SH_3.
-            switch (LocalTargetSettings.CPU.GetStringValue(targetSettings).ToUpperInvariant())
-            {
-                case "SH-1":     m_cpu = SH_CPU.SH_1; break;
-                case "SH-2":     m_cpu = SH_CPU.SH_2; break;
-                case "SH-2A":    m_cpu = SH_CPU.SH_2A; break;
-                case "SH-2A-EX": m_cpu = SH_CPU.SH_2A_Ex; break;
-                case "SH-3":     m_cpu = SH_CPU.SH_3; break;
-                case "SH-4":     m_cpu = SH_CPU.SH_4; break;
-                default:         m_cpu = SH_CPU.SH_3; break;
-            }
+            // The match ignores case and separators, so "sh-2a" and "SH2A" both select SH_2A; any
+            // unrecognised name falls back to SH_3. The name and the outcome are kept with the
+            // model, so that callers can tell the fallback from a configured SH-3.
+            string stCPUName = LocalTargetSettings.CPU.GetStringValue(targetSettings);
+            SH_CPU cpu;
+            bool bRecognized = TryFindCPUModel(stCPUName, out cpu);
+            m_cpu = cpu;
+            m_stConfiguredCPUName = stCPUName;
+            m_bCPUNameRecognized = bRecognized;
 
             m_Options.MotorolaByteOrder = LocalTargetSettings.MotorolaByteOrder.GetBoolValue(targetSettings);
 
             // Enable FPU?
             m_bFPU = LocalTargetSettings.FloatingPointUnit.GetBoolValue(targetSettings);
 
-            // These settings only apply to SH-4, SH-2A and SH-2A-EX
+            // These settings only apply to SH-4 (which includes SH-4A), SH-2A and SH-2A-EX
             m_bSetPrecisionMode = false;
             // Both flags are reset first so that a CPU without these modes, or a target without an
             // FPU, never keeps a value from an earlier Setup call.
